Category names in the VOD categories pane are limited to one line, so a name wider than its row is cut off. Focusing the row does not reveal the rest, and categories that start with the same words are hard to tell apart.

While a row has focus, a name that does not fit should be able to use a second line, in both the Magazine and the classic style. Row heights must stay as they are, names that fit must look the same as today, and the row returns to one line when focus leaves. Any name that is still cut should end in an ellipsis.

CategoryRow creates the label through Dsl.Text with maxLines: 1, in TitleSmall for the Magazine style and TitleMedium for the classic one. The only handler attached to VisualFocusChanged here is Paint, which deals with colours. A name wider than the space left for it is therefore cut in the idle row and stays cut in the focused row. The full name does go to AutomationProperties.SetName, but that helps a screen reader and not someone reading the screen.

Focus is the right moment to show more, because it marks the one row the user is considering. Giving every row two lines permanently would make the whole pane denser for the sake of a few long names. A tooltip is another option, but it would float over neighbouring content and need its own opening and closing logic. The row already reports focus changes, so letting the label itself use a second line is the smaller step.

The rows have fixed heights, 48 in the Magazine style and 54 in the classic style, and I want to keep both. A row that grows on focus would push its neighbours while the user moves through the list, and FocusList probably relies on steady row sizes when it scrolls. The second line must therefore fit inside the existing height. I put the height into one local, rowHeight, and derive the line height from it as (rowHeight - 6) / focusedLines. With BlockLineHeight stacking that spacing is fixed, whatever the natural line height of the font is.

The tighter spacing should only touch names that need it. TextBlock has IsTextTrimmed for this, but it can only become true when TextTrimming is something other than None. Dsl.Text probably sets a trimming mode already, which I still have to check. If the mode is None, I set CharacterEllipsis, and any other mode stays as it is. The visible effect in the None case is that a cut name ends in an ellipsis even when idle, which is an improvement in itself.

Timing is the delicate part. IsTextTrimmed is only known after layout, and a row can receive focus before its first layout, or again before the return to one line has been measured. Checking only in the focus handler would miss those cases. I therefore remember the focus state in nameFocused and also listen to IsTextTrimmedChanged, which calls FitName again if the row is still focused. Once the label has two lines, the property may turn false and raise the event again. FitName then returns early and leaves the two lines in place, so the label does not flip back and forth.

When focus leaves, the label has to look exactly as it did before. I do not want to guess what Dsl.Text configures, so I read MaxLines, TextWrapping, LineHeight and LineStackingStrategy right after the label is created and put those values back. Paint remains responsible for colours only and still runs first on each focus change. The signature of CategoryRow does not change, so the FocusList that VodPaneLayout builds with it keeps working, and VodBrowseScreen still constructs the layout from a content type alone.

Take a Magazine row whose name needs about one and a half lines. Under the present lines it shows one cut line, focused or not. Under the new lines, focus gives it MaxLines 2 and a LineHeight of 21, so the text takes 42 of the 48 units. The same situation in a classic row gives a LineHeight of 24 and 48 of the 54 units. A short name such as "Drama" is not trimmed, so focusing it changes only what Paint changes today.

A test should focus a row with a long name after layout and expect two lines, then remove focus and expect the original four values. It should repeat this with focus arriving before layout, and confirm that a short name never changes its layout properties. A name too long even for two lines should still end in an ellipsis. I also want to look at both styles on screen, because the 6 spare units are my own choice and accented capitals need enough room.

@@ -1,9 +1,10 @@
 /*
  * Builds each row of the categories pane and handles opening a category. CategoryRow makes either
  * a Magazine-style TvSurface or a classic button row, depending on _mag, and repaints the label
- * and trailing element whenever visual focus changes. Activating a row goes through OnOpen, which
- * routes locked rows through a PIN prompt. Open then records the category, remembers its index in
- * the category list and forces ShowContent to load it.
+ * and trailing element whenever visual focus changes. A name too long for one line may take a
+ * second line while its row has focus. Activating a row goes through OnOpen, which routes locked
+ * rows through a PIN prompt. Open then records the category, remembers its index in the category
+ * list and forces ShowContent to load it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +21,13 @@
         var selected = item.Id == _open;
         var palette = Theme.Colors;
         var label = Dsl.Text(item.Name, _mag ? TextKind.TitleSmall : TextKind.TitleMedium, maxLines: 1);
+        // IsTextTrimmed only reports a cut name when some trimming mode is set.
+        if (label.TextTrimming == TextTrimming.None) label.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The idle layout is kept so that it can be restored when focus leaves the row.
+        var idleLines = label.MaxLines;
+        var idleWrapping = label.TextWrapping;
+        var idleLineHeight = label.LineHeight;
+        var idleStacking = label.LineStackingStrategy;
         // Locked rows show an icon in place of the count, and an unlocked row with a Count of 0
         // gets no trailing element at all.
         var trailing = item.Locked ? (UIElement)Dsl.Icon("\uE72E", 16)
@@ -45,13 +53,38 @@
                 count.Foreground = Theme.Brush(_mag && !selected ? palette.Highlight : color);
         }
 
+        const int focusedLines = 2;
+        var rowHeight = _mag ? 48 : 54;
+        var nameFocused = false;
+        void FitName(bool focused)
+        {
+            nameFocused = focused;
+            if (!focused)
+            {
+                label.MaxLines = idleLines;
+                label.TextWrapping = idleWrapping;
+                label.LineHeight = idleLineHeight;
+                label.LineStackingStrategy = idleStacking;
+                return;
+            }
+            // A name that fits, or that already got its second line, is left alone.
+            if (!label.IsTextTrimmed) return;
+            label.MaxLines = focusedLines;
+            label.TextWrapping = TextWrapping.Wrap;
+            // The lines share the fixed row height, less a little space above and below.
+            label.LineHeight = (rowHeight - 6) / focusedLines;
+            label.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+        }
+        // Trimming is only known after layout, which can come later than the focus event.
+        label.IsTextTrimmedChanged += (_, _) => { if (nameFocused) FitName(true); };
+
         TvSurface row;
         if (_mag)
         {
             row = new TvSurface
             {
                 Click = () => OnOpen(item),
-                Height = 48,
+                Height = rowHeight,
                 Radius = Theme.Dimens.RadiusSmall,
                 FocusedScale = 1.01f,
                 IdleBorder = false,
@@ -65,9 +98,10 @@
         else
         {
             row = Buttons.ClassicRow(() => OnOpen(item), grid);
-            row.Height = 54;
+            row.Height = rowHeight;
         }
         row.VisualFocusChanged += Paint;
+        row.VisualFocusChanged += FitName;
         // The first paint is the unfocused state, so colours are right before any focus event
         // arrives.
         Paint(false);
